When a unit's training resource name matches no known resource, adding or cancelling that unit in a barrack fails with a generic parse error. The error doesn't say which building, unit or level was involved, or that the charge or refund never happened. Make the failure identify all of that, so bad unit data can be traced quickly. Valid units must behave exactly as they do now, and the exception type must not change.

Both the add and the cancel path turn `unitInfo.TrainingResource` into an `EResource` with a bare `Enum.Parse` on the upper-cased name, then pass the result to `modifyCurrentValue` and send a command. If the name matches no member, `Enum.Parse` throws an `ArgumentException` whose message carries at most the text it looked for. The barrack dialog calls both methods, so a player's click can trigger this, and whoever reads the error has to guess which unit model holds the bad name and which building was open.

The moment of failure matters as much as the name. In both methods the parse comes after the capacity change has been raised and before the resource is modified and the command sent. A throw there leaves the barrack showing a changed capacity with no payment made and no `TrainUnit` or `CancelUnitProduction` command sent. That half-done state is worth stating in the error, because it explains a count that no longer agrees with the resources. Parsing earlier would avoid the state, but it would also change what happens on failure, which goes beyond a diagnostic improvement, so I keep the order as it is.

I put the parse in one private helper, `parseTrainingResource`, which both paths call with a short phrase saying what was left undone. It catches the `ArgumentException` and throws another one with a fuller message, keeping the first as the inner exception. Rethrowing the same type means any handler that already catches it still works. Writing a log line and carrying on with some default resource would be worse, because it would charge or refund the wrong thing. Two separate try blocks would duplicate the message and could drift apart.

Take building 12 at level 3 and a level 2 unit whose resource is misspelt "Elixr". Today the error is about 'ELIXR' and nothing else. With the helper it starts with "Barrack 12 (level 3)", gives the unit's TID and level 2, quotes both 'Elixr' and 'ELIXR', and ends by saying the unit was queued but not charged, or removed but not refunded. Quoting both forms is deliberate: `ToUpper` follows the current culture, so under Turkish settings an "i" becomes a dotted capital, and the message would show that directly. A correctly spelt name returns the same `EResource` as before, and the charge and refund lines are unchanged.

A null resource name still fails in `ToUpper` with a `NullReferenceException`, since that call sits outside the try. A numeric string too large for the enum still surfaces as an `OverflowException`, which the catch doesn't cover. A test should pin that an unknown name gives an `ArgumentException` containing the building ID, unit TID, level and raw name, with the original error as its inner exception. It should check that the add and cancel wordings differ, and that a valid name in mixed case still resolves.

@@ -161,8 +161,7 @@
 				OnCapacityChange();
 			}
 
-			// The upper-cased resource name must match an EResource member, or Enum.Parse throws.
-			EResource er = (EResource)Enum.Parse(typeof(EResource), unitInfo.TrainingResource.ToUpper());
+			EResource er = parseTrainingResource(unitInfo, "the unit was queued but not charged, and no command was sent");
 			Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().modifyCurrentValue(er, -unitInfo.TrainingCost);
 
 			Client.sendCmd(CMD.TrainUnit, this, new string[]{ getID().ToString(), 
@@ -182,12 +181,38 @@
 				OnCapacityChange();
 			}
 
-			EResource er = (EResource)Enum.Parse(typeof(EResource), unitInfo.TrainingResource.ToUpper());
+			EResource er = parseTrainingResource(unitInfo, "the unit was removed but not refunded, and no command was sent");
 			Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().modifyCurrentValue(er, unitInfo.TrainingCost);
 
 			Client.sendCmd(CMD.CancelUnitProduction, this, new string[]{ getID().ToString(), 
 															             ((int)unitInfo.TID).ToString(),
 																		 1.ToString() } );
+		}
+
+		/// <summary>
+		/// The upper-cased resource name must match an EResource member. When it does not, the
+		/// error names this building, the unit and, through leftUndone, what the caller had not
+		/// done yet.
+		/// </summary>
+		private EResource parseTrainingResource(UnitModel unitInfo, string leftUndone)
+		{
+			string resourceName = unitInfo.TrainingResource.ToUpper();
+			try
+			{
+				return (EResource)Enum.Parse(typeof(EResource), resourceName);
+			}
+			catch (ArgumentException e)
+			{
+				string message = string.Format("Barrack {0} (level {1}): training resource '{2}' of unit {3} level {4}, looked up as '{5}', is not a known resource; {6}.",
+											   getID(),
+											   buildingModel.Level,
+											   unitInfo.TrainingResource,
+											   unitInfo.TID,
+											   unitInfo.Level,
+											   resourceName,
+											   leftUndone);
+				throw new ArgumentException(message, e);
+			}
 		}
 
 		/// <summary>
